A connection node carries a server, collection, project and team as loose values, and nothing ties them together. When a node is moved to another project or collection, the old team, its default flag and the successful-connection flag stay behind, so the node can describe a team that does not belong to its project. Callers need a way to choose a collection, project or team as one step that drops whatever was chosen beneath it. Choosing a project without a collection, or a team without a project, should be refused. Existing property assignments and the serialized members must keep working unchanged.

The node describes a place in a hierarchy: a server holds a collection, a collection holds projects, a project holds teams. The class does not express that. TfsCollectionId, ProjectId and IsDefaultTeam are each a public auto-property with a DataMember name, and an assignment to one of them has no effect on any other. The levels are related only in the head of whoever fills the node in.

That matters as soon as a node is pointed somewhere else after it has been filled. A team is only meaningful inside its project, and a project only inside its collection. Today, whoever changes ProjectId also has to remember the team's name, the team's guid, IsDefaultTeam and ProjectConnectedSuccessfully. Forgetting one of these raises no error. The node simply carries values from two different places, and whatever reads it has no means of telling.

Take a node whose ProjectId is "p-1", whose TeamGuid is "t-7", whose IsDefaultTeam is true and whose ProjectConnectedSuccessfully is true. Assigning "p-2" to ProjectId today changes that one value. The result says project "p-2", team "t-7", default team true, connected true. Three of those four values were established for "p-1", and the connected flag now makes a claim about a project for which nobody has set it.

What I want is an operation per level that sets the values of that level together and drops everything below it. SelectCollection takes the server url, the collection name and the collection id, and then clears the project. SelectProject takes a name and an id and clears the team. SelectTeam takes a name, a guid and the default flag. With the same starting node and a collection already in place, SelectProject("Beta", "p-2") leaves ProjectName "Beta", ProjectId "p-2", TeamName and TeamGuid null, IsDefaultTeam false and ProjectConnectedSuccessfully false.

The tempting alternative is to put the cascade in the property setters, so that assigning ProjectId clears the team by itself. I reject that. These properties carry DataMember names, so the class is evidently meant to travel as data, and a deserializer assigns through setters in whatever order the members arrive. If the team came before the project, a cascading setter would wipe a perfectly good team. It would also change what existing assignments and object initializers do. Explicit methods leave the plain setters as raw storage and give callers who mean "move to another project" something that says so.

Another option is to nest the levels into small objects for collection, project and team. That models the hierarchy better, but it changes the shape of the serialized data, and the client side probably reads the flat names. A restructuring of that size is not justified when the flat properties can stay and the rule can sit beside them. Methods are not data members, so they add nothing to the output.

ProjectConnectedSuccessfully belongs in the cascade. By its name it speaks about the project, so it should not survive a change of project or collection. It should survive a change of team, because the project is then still the same one. I therefore reset it where the project is cleared and leave it alone in SelectTeam. The UserController sets this flag to true or false directly on the result it builds, and that assignment keeps its present meaning. For this flag, the only ordering rule for a caller who adopts the new methods is to select the project first and mark the connection afterwards, and I state in the property's comment that selecting a collection or a project turns the flag off.

The order of selection needs a guard as well. A team without a project is the same kind of contradiction as a team from the wrong project, so SelectTeam throws InvalidOperationException when the node has no project, and SelectProject does the same when it has no collection. I pick that exception because the arguments may be fine; it is the state of the node that is wrong. It lives in System, so the namespace has to be imported. The check comes before any assignment, so a refused call leaves the node as it was.

For "has a project" I accept either a name or an id. The node stores both, and a caller may well know only one of them at that point, so demanding both would refuse legitimate uses. A small static helper answers the question for both levels, treating null and the empty string alike. I deliberately do not count the server url as a collection: it names the server, and a project still needs a collection under it. Whether some hosted setup is ever filled with a url alone has to be checked before such a caller is moved over to SelectProject.

Selecting the same project again also clears its team. I considered comparing old and new values and keeping the team when they match, but with a name and an id that can each be missing, "the same project" has no clean definition: one call may give only the name and the next only the id. Always clearing is easy to predict, and a caller who wants to keep the team can select it again right after. Passing null for both project values leaves the node without a project, and SelectTeam then refuses, which is consistent.

CompleteUrlForVSO is the one value I hesitate over. It probably depends on the place the node points at, but nothing about the property says which levels go into it or who builds it. Clearing it could discard a url that the caller has just set, and rebuilding it would mean guessing a format. I leave it exactly as given and say so in its comment, so that a caller who moves a node knows this value remains their own responsibility. The external command values and the user details are not part of the hierarchy, and the new methods do not touch them.

The clearing itself goes into two private methods, one for the project and one for the team, with the first calling the second. That way the rule "everything below goes too" is written once per level, and SelectCollection needs only a single call. I keep them private because no caller has an evident need to empty a level without choosing another. I place each method beside the properties it governs, so someone who later adds a project or team property sees the place where it has to be reset.

Compatibility is simple to argue. No property is renamed, retyped or given different accessors, and no DataMember name changes. The controller creates the node with an initializer and then assigns members such as ExternalCommandId, RelativeServerPath and VersionId; all of that compiles and behaves as before. The new methods take effect only when they are called. Moving existing code over to them is a separate step, and it should look at each place where a connected flag is set before a project is chosen.

Tests should pin down the cascade level by level: selecting a collection empties the project, the team and both flags; selecting a project empties the team and the connected flag but keeps the collection; selecting a team keeps the connected flag. They should cover the two refusals and confirm that the node is unchanged after each, and they should show that a collection known only by its id is enough for SelectProject. One more case should assign ProjectId directly and assert that the team stays, because that is the raw behaviour deserialization relies on. A last one should check that CompleteUrlForVSO survives all three selections.

@@ -1,9 +1,13 @@
 namespace torneTo.Web.UI.Models
 {
+    using System;
     using System.Runtime.Serialization;
 
     /// <summary>
-    /// Represents Model for OAuthConnectionNode
+    /// Represents Model for OAuthConnectionNode.
+    /// The node points at a collection, a project in it and a team in that project.
+    /// The properties are plain storage and do not affect each other; use the Select methods
+    /// to move the node, so that nothing chosen under the previous place is left behind.
     /// </summary>
     public class OAuthConnectionNode
     {
@@ -21,6 +25,7 @@
 
         /// <summary>
         /// Gets or sets ProjectConnectedSuccessfully.
+        /// It describes the current project, so selecting a collection or a project turns it off.
         /// </summary>
         [DataMember(Name = "ProjectConnectedSuccessfully")]
         public bool ProjectConnectedSuccessfully { get; set; }
@@ -68,6 +73,20 @@
         public string TfsCollectionId { get; set; }
 
         /// <summary>
+        /// Points the node at a collection and drops the project and team chosen before.
+        /// </summary>
+        /// <param name="serverUrl">Url of the server that holds the collection.</param>
+        /// <param name="collectionName">Name of the collection.</param>
+        /// <param name="tfsCollectionId">Id of the collection.</param>
+        public void SelectCollection(string serverUrl, string collectionName, string tfsCollectionId)
+        {
+            this.ServerUrl = serverUrl;
+            this.CollectionName = collectionName;
+            this.TfsCollectionId = tfsCollectionId;
+            this.ClearProject();
+        }
+
+        /// <summary>
         /// Gets or sets ProjectName.
         /// </summary>
         [DataMember(Name = "ProjectName")]
@@ -80,6 +99,35 @@
         public string ProjectId { get; set; }
 
         /// <summary>
+        /// Points the node at a project of its collection and drops the team chosen before.
+        /// </summary>
+        /// <param name="projectName">Name of the project.</param>
+        /// <param name="projectId">Id of the project.</param>
+        /// <exception cref="InvalidOperationException">The node has no collection.</exception>
+        public void SelectProject(string projectName, string projectId)
+        {
+            if (!IsIdentified(this.CollectionName, this.TfsCollectionId))
+            {
+                throw new InvalidOperationException("A collection must be selected before a project.");
+            }
+
+            this.ClearProject();
+            this.ProjectName = projectName;
+            this.ProjectId = projectId;
+        }
+
+        /// <summary>
+        /// Removes the project together with its connected state and its team.
+        /// </summary>
+        private void ClearProject()
+        {
+            this.ProjectConnectedSuccessfully = false;
+            this.ProjectName = null;
+            this.ProjectId = null;
+            this.ClearTeam();
+        }
+
+        /// <summary>
         /// Gets or sets TeamName.
         /// </summary>
         [DataMember(Name = "TeamName")]
@@ -98,7 +146,45 @@
         public bool IsDefaultTeam { get; set; }
 
         /// <summary>
+        /// Points the node at a team of its project. The connected state of the project is kept.
+        /// </summary>
+        /// <param name="teamName">Name of the team.</param>
+        /// <param name="teamGuid">Guid of the team.</param>
+        /// <param name="isDefaultTeam">Whether the team is the default team of the project.</param>
+        /// <exception cref="InvalidOperationException">The node has no project.</exception>
+        public void SelectTeam(string teamName, string teamGuid, bool isDefaultTeam)
+        {
+            if (!IsIdentified(this.ProjectName, this.ProjectId))
+            {
+                throw new InvalidOperationException("A project must be selected before a team.");
+            }
+
+            this.TeamName = teamName;
+            this.TeamGuid = teamGuid;
+            this.IsDefaultTeam = isDefaultTeam;
+        }
+
+        /// <summary>
+        /// Removes the team.
+        /// </summary>
+        private void ClearTeam()
+        {
+            this.TeamName = null;
+            this.TeamGuid = null;
+            this.IsDefaultTeam = false;
+        }
+
+        /// <summary>
+        /// Tells whether a level of the node is known by its name or by its id.
+        /// </summary>
+        private static bool IsIdentified(string name, string id)
+        {
+            return !string.IsNullOrEmpty(name) || !string.IsNullOrEmpty(id);
+        }
+
+        /// <summary>
         /// Gets or sets CompleteUrlForVSO.
+        /// It is kept as given: selecting a collection, project or team neither clears nor rebuilds it.
         /// </summary>
         [DataMember(Name = "CompleteUrlForVSO")]
         public string CompleteUrlForVSO { get; set; }
